When a continuous field sweep collects data until the ramp ends, the script stops as soon as the field controller goes idle, without measuring at the field it has just reached. The sweep should include a measurement taken at the end field, since users explicitly choose that field as the limit.

In CollectForever mode, each pass of the emitted loop finishes its wait and then runs Exit For if the controller's IsFieldRamping is false. The time branch refreshes the loop field just before that check, and the field branch probably does the same. The script therefore knows the field it has arrived at and then leaves without measuring there. Take an ascending sweep from 0 to 1 at an interval of 0.25, with the ramp stopping on arrival. The present script measures near 0, 0.25, 0.5 and 0.75, then exits at 1. If the controller still reports ramping at that instant, the point at 1 does get measured, so its presence depends on timing.

I want the first idle observation to allow one more pass, and the exit to come at the end of that pass. A script flag, rampFinished, carries this: the loop exits if it is already set, and otherwise sets it from Not IsFieldRamping. The same sweep then also measures at 1. Sampling the ramp state at the top of each pass would be shorter, but a controller slow to report ramping after the start command could then end the sweep after one point. Checking after the measurements and the wait keeps the present tolerance.

The time wait needs care, because an extra pass would otherwise sit through the rest of another interval after the last measurement. With 30 s, that is up to 30 s of idling for nothing. Putting Not rampFinished in the While condition skips that wait. For a fixed number of points the flag is never set, so the wait lasts as long as before. The flag is initialised to False explicitly, so a repeated sweep cannot inherit True from the previous one.

The extra pass also goes through the pointCount increment, so the QMSA count includes it. A sweep that is idle from the outset now gives two points instead of one, and a point already taken at the end field while still ramping may be followed by a second there. I accept both over losing the end point. Tests should pin the flag assignment after the exit check in CollectForever scripts, its absence for a fixed number of points, and the guarded time wait.

@@ -206,6 +206,11 @@
                 scriptBuilder.Subroutines.Append(pointCount.BuildCode(scriptBuilder.CurrentIndent));
             }
 
+            // Set once the ramp is seen to have stopped, so that one more pass can measure at the
+            // end field. The explicit False clears it at the start of every sweep.
+            var rampFinished = new VariableInfo("rampFinished", "Boolean", initializationExpression: "False", useVarDeclaration: true);
+            scriptBuilder.Subroutines.Append(rampFinished.BuildCode(scriptBuilder.CurrentIndent));
+
             // The Type of this variable is written directly into the For header, which declares i
             // inline, so the variable is never declared through BuildCode.
             var iterationVariable = new VariableInfo("i", "Integer", useVarDeclaration: true);
@@ -329,8 +334,9 @@
 
                 case FieldLoopIntervalType.Time:
                 {
-                    // Wait until the time interval has passed.
-                    scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(FormattableString.Invariant($"While DateDiff(\"s\", {startTime.Name}, Now) < {FieldLoopTimeInterval}"), scriptBuilder.CurrentIndent));
+                    // Wait until the time interval has passed. The last pass, which measures at the
+                    // end field, has nothing to wait for and skips this.
+                    scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(FormattableString.Invariant($"While Not {rampFinished.Name} And DateDiff(\"s\", {startTime.Name}, Now) < {FieldLoopTimeInterval}"), scriptBuilder.CurrentIndent));
                     scriptBuilder.Indent();
                     scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("Wait(0.1)", scriptBuilder.CurrentIndent));
                     scriptBuilder.UnIndent();
@@ -362,14 +368,16 @@
             // Stop measuring the loop when the instrument is idle (for continuous ramps).
             if (FieldLoopDataCollectionBehavior == FieldLoopDataCollectionBehavior.CollectForever)
             {
-                // Emitted only for CollectForever, where the loop ends once the ramp stops. With a
-                // fixed number of points the loop keeps running after the ramp ends, and the field
-                // waits then return at once.
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"If Not {FieldControllerInstrumentName}.IsFieldRamping Then", scriptBuilder.CurrentIndent));
+                // Emitted only for CollectForever, where the loop ends one pass after the ramp is
+                // seen to have stopped, so the end field is measured too. With a fixed number of
+                // points the loop keeps running after the ramp ends, and the field waits then
+                // return at once.
+                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"If {rampFinished.Name} Then", scriptBuilder.CurrentIndent));
                 scriptBuilder.Indent();
                 scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("Exit For", scriptBuilder.CurrentIndent));
                 scriptBuilder.UnIndent();
                 scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("End If", scriptBuilder.CurrentIndent));
+                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{rampFinished.Name} = Not {FieldControllerInstrumentName}.IsFieldRamping", scriptBuilder.CurrentIndent));
             }
 
             // Matches the Indent after the For header, so Next aligns with For.
